StunningShots casts itself on every qualifying hit, so an owner who attacks quickly can keep one enemy under the effect without a break while the animal companion threatens it. There is no way to tune this. Add an optional delay in seconds, settable from code as `RetriggerDelay`, during which the ability does not cast again on the same victim. Other victims must not be affected by it. The default of zero keeps today's behaviour, and negative values are rejected. The saved format stays as it is: neither the setting nor any running delay is stored, and loading clears running delays.

The handler ends in an unconditional `CastAutomatically(args.Victim, args.Damage.Attack)`. By its own summary, the guards before it ask only about the current hit: is there a victim, is it a clean hit with an equipped weapon, and does the companion threaten that victim. None of them asks whether the ability has just been cast on the same target. The rate of casting is therefore the rate of qualifying hits, and a fast attacker gets a cast with each one.

For an ability called `StunningShots` that matters, because an effect renewed on every hit may never give the victim a chance to act. How harsh this is depends on the effect's duration, which is probably set in data elsewhere. Whatever the duration is, nothing in the handler lets anyone space the casts out, so I want a setting for it here, next to the rule that decides when to cast.

The delay has to belong to the victim and not to the ability as a whole. A single timestamp would be less code, but a cast on one enemy would then block a cast on another enemy that the companion also threatens. The handler deals with one victim per event, and the concern is one enemy being hit by the effect again and again. I therefore keep a dictionary from the victim's `AIController` to the time of the last cast. The handler already has `victimAI` at that point, because the threatened check uses it, so no further lookup is needed.

I store the time of the last cast instead of the time at which the victim becomes available again. The comparison is then `Time.time - lastTriggerTime < m_retriggerDelay`, so a changed delay applies at once to the victims still being tracked. With stored end times, an old delay would go on running after someone had shortened it.

Take a delay of 5 seconds and one threatened victim hit cleanly at times 10, 12 and 15.5. The present lines cast three times. With the new lines the hit at 10 finds no entry and casts. The hit at 12 gives an elapsed time of 2, which is less than 5, so the handler returns. The hit at 15.5 gives 5.5, so it casts and stores 15.5 as the new time. If a second threatened victim is hit at 12, it has no entry of its own and gets its cast.

The boundary needs one consistent answer. A hit exactly 5 seconds after the last cast is allowed, because 5 is not less than 5. The cleanup treats an entry as expired when the elapsed time is greater than or equal to the delay, so both comparisons agree on that value. A skipped hit does not touch the stored time. Otherwise a steady stream of fast hits would keep pushing the next cast away, and the ability would fire once and then never again on that victim.

The default has to be zero. `AbilityManager` creates the ability with `new StunningShots()` and sets nothing in that expression, so every existing character must get what it gets now. With zero, recording returns at once, the dictionary stays empty and the wait check answers false. The same three hits at 10, 12 and 15.5 then still give three casts. A negative delay has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. That fits a class whose `Load` also throws on a version it does not know, and it shows a typing mistake sooner than silent clamping would.

I record the time before calling `CastAutomatically`, not after it. If the cast itself deals damage that is reported with the same weapon attack, the handler could be entered again for the same victim before the first call returns. With the time already stored, a positive delay stops that nested call. The price is that a cast which the base class declines for some reason still starts the delay. The handler does not use any result from `CastAutomatically`, so I have nothing to base a finer rule on, and whether such a refusal can happen still has to be checked.

Entries must not pile up over a long session, because each one keeps a reference to an enemy's controller. Recording a new cast first removes the entries whose delay has run out. That bounds the dictionary to victims of recent casts, and it needs no event for an enemy's death. The expired keys are collected in a list first, since removing from a dictionary while enumerating it is not safe. This runs only when a cast really happens and a delay is set, so the cost is small.

Saving deserves care. `SaveLoadManager` registers this type with version 1, and `Load` accepts only that version. Writing the delay or the stored times would mean a new version and a second load path, for a few seconds of state. I leave the format alone and say so in the header comment and on the property. The consequence is that the code which creates the ability has to set `RetriggerDelay` again after a load, because a fresh instance starts at zero.

Loading must also drop the running delays. If an existing instance is loaded again, its dictionary would hold controllers from before the load, and the times would belong to fights that no longer exist. `Load` therefore clears the dictionary before it looks at the version, and `LoadJson`, whose body is empty today, does the same. Neither method reads anything different from its input, and neither touches the configured delay.

For the clock I use `Time.time` from `UnityEngine`, which the file already imports. It follows the time scale, so a delay does not run out while the game is paused by setting that scale to zero. If the game pauses by some other means, it probably has a clock of its own, and that still has to be checked. Real time would be the wrong choice, since a player could then wait out the delay in a menu.

A test should first pin down that the default casts on each of several quick qualifying hits. With a delay of 5 it should check the skip at 2 seconds, the cast at exactly 5 seconds, and that a skipped hit does not extend the wait. It should also check that a second victim gets a cast while the first is still waiting, that `Load` and `LoadJson` let the next hit cast again, and that setting a negative delay throws. A save written with a delay set should match one written without it.

@@ -1,11 +1,13 @@
 /*
  * Implements an ability that fires after the owner deals damage: on a clean hit with the owner's
  * primary or secondary weapon attack, against an enemy that the owner's animal companion is
- * threatening, it casts itself on that victim. Its saved data is only the base ability's data,
- * stored behind a version number of its own.
+ * threatening, it casts itself on that victim. An optional delay keeps it from casting on the same
+ * victim again too soon. Its saved data is only the base ability's data, stored behind a version
+ * number of its own; the delay and the times of recent casts are not saved.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Onyx;
@@ -17,6 +19,35 @@
     public class StunningShots
         : GenericAbility
     {
+        #region Retrigger Delay
+        /// <summary>
+        /// Seconds after a cast during which the ability does not cast on the same victim again.
+        /// Other victims are not affected. Zero, the default, casts on every qualifying hit.
+        /// Not saved, so whoever creates the ability has to set it.
+        /// </summary>
+        public float RetriggerDelay
+        {
+            get { return m_retriggerDelay; }
+            set
+            {
+                if (value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RetriggerDelay cannot be negative.");
+                }
+
+                m_retriggerDelay = value;
+            }
+        }
+
+        [NonSerialized]
+        private float m_retriggerDelay = 0f;
+
+        // Time of the last cast on each victim, kept only while a delay is set.
+        [NonSerialized]
+        private readonly Dictionary<AIController, float> m_lastTriggerTimes =
+            new Dictionary<AIController, float>();
+        #endregion
+
         #region IPersistentData
         /// <summary>
         /// Load accepts only this version and throws on any other.
@@ -56,6 +87,9 @@
         public override void Load(BinaryReader reader, int version)
         {
             m_loadVersion = version;
+
+            // Running delays belong to the fights before the load.
+            m_lastTriggerTimes.Clear();
 
             switch (m_loadVersion)
             {
@@ -72,6 +106,8 @@
 
         public override void LoadJson(JsonTextReader jsonReader)
         {
+            // Nothing is read here, but running delays end as they do in Load.
+            m_lastTriggerTimes.Clear();
         }
 
         private void LoadVersion1(BinaryReader reader)
@@ -94,7 +130,8 @@
         /// <summary>
         /// Each guard returns early without casting: no victim, a miss or graze, no attack, no
         /// Equipment, an attack other than the equipped primary or secondary, no companion or AI,
-        /// or a victim not in the companion's threatened list.
+        /// a victim not in the companion's threatened list, or a victim that the ability was cast
+        /// on less than RetriggerDelay seconds ago.
         /// </summary>
         protected override void HandleStatsOnPostDamageDealt(GameObject source, CombatEventArgs args)
         {
@@ -125,9 +162,51 @@
 
             if (!animalAI.ThreatenedEnemies.Contains(victimAI)) return;
 
+            if (IsWaitingToRetrigger(victimAI)) return;
+
+            // Recorded before the cast, so damage dealt by the cast itself cannot trigger it again
+            // while a delay is set.
+            RecordTrigger(victimAI);
+
             // Casting with the victim and the attack that hit applies the ability to that one
             // target.
             CastAutomatically(args.Victim, args.Damage.Attack);
         }
+
+        private bool IsWaitingToRetrigger(AIController victimAI)
+        {
+            float lastTriggerTime;
+            if (!m_lastTriggerTimes.TryGetValue(victimAI, out lastTriggerTime)) return false;
+
+            return (Time.time - lastTriggerTime) < m_retriggerDelay;
+        }
+
+        private void RecordTrigger(AIController victimAI)
+        {
+            if (m_retriggerDelay <= 0f) return;
+
+            RemoveExpiredTriggers();
+            m_lastTriggerTimes[victimAI] = Time.time;
+        }
+
+        /// <summary>
+        /// Keeps the dictionary from holding on to victims whose delay has run out.
+        /// </summary>
+        private void RemoveExpiredTriggers()
+        {
+            List<AIController> expired = new List<AIController>();
+            foreach (KeyValuePair<AIController, float> trigger in m_lastTriggerTimes)
+            {
+                if ((Time.time - trigger.Value) >= m_retriggerDelay)
+                {
+                    expired.Add(trigger.Key);
+                }
+            }
+
+            foreach (AIController expiredAI in expired)
+            {
+                m_lastTriggerTimes.Remove(expiredAI);
+            }
+        }
     }
 }
